The update check compares file versions as plain text, so a server entry with version 1.10 is not treated as newer than a local 1.9, and a server 2.0 is treated as newer than a local 10.0. Clients either miss real updates or download older files. Dotted numeric versions should be compared number by number. Versions that are not purely numeric should keep today's behaviour.

In `CheckForUpdate`, a server entry that already exists locally goes into `updateFileList` only when `newVer.CompareTo(oldFileNamePath[index + 1].ToString()) > 0`. That is a culture-aware string comparison, so digits are compared character by character and not as numbers. For server "1.10" against local "1.9", the comparison stops at '1' versus '9', returns a negative value, and the newer file is never queued. For server "2.0" against local "10.0", '2' beats '1', the result is positive, and the client downloads what is really an older file. Both mistakes come from the version format the XML files use, a dotted list of integers, being compared as text.

The fix is a private comparison helper that splits each version on '.' and parses every segment as a non-negative integer. If both strings parse, the segments are compared in order, and a missing trailing segment counts as 0. If either string has a segment that is not an integer, such as "1.0a" or an empty attribute, the helper falls back to exactly `newVer.CompareTo(oldVer)`. Such versions keep today's ordering. I considered `System.Version`, but its constructor throws for a single-component string like "3", and `Version.TryParse` may not exist on the framework this project targets. Plain `int.TryParse` and `string.Split` work on every version. I parse both strings fully before comparing anything. Otherwise an early numeric difference could decide the result even though a later segment makes the string non-numeric, and the fallback would then apply unevenly.

The condition in the `else if` keeps its shape: the file is queued only when the comparison is greater than 0, and only the comparison function changes. The `index > -1` guard, the key numbering through `n`, and the array layout of `aFileInfo` stay as they are. The helper is private and static, so nothing the example program or the tests call changes signature. Whitespace is already trimmed from `newVer` and `oldVer` when the attributes are read. I still trim each segment so that " 1. 2" parses the same way.

One deliberate behaviour change is that "1.0" against "1" now compares equal. Today the string comparison makes "1.0" larger, which triggers a needless download. Leading zeros also compare equal now, so "1.05" and "1.5" are treated as the same version. Both changes follow from treating the segments as numbers, which is the point of the task. A value that overflows `int` fails to parse and falls back to the old text comparison, so the helper never throws for unusual input.

Tests should pin down these cases. Server "1.10" against local "1.9" is queued, server "2.0" against local "10.0" is not, and "1.0" against "1" is not. A non-numeric pair such as "b" against "a" still produces an update, as it does today. The existing count of 2 in the two-file scenario should still hold, but that depends on its fixture versions, and I still have to check them.

@@ -180,7 +180,7 @@
                         n += 1;
                     }
                     // 二查：发现本地的XML信息与下载来的XML信息不符
-                    else if (index > -1 && (newVer.CompareTo(oldFileNamePath[index + 1].ToString()) > 0))
+                    else if (index > -1 && (CompareVersion(newVer, oldFileNamePath[index + 1].ToString()) > 0))
                     {
                         aFileInfo[0] = newName;
                         aFileInfo[1] = newVer;
@@ -206,6 +206,50 @@
             return n;   //若找到待升级文件，返回个数
         }
 
+        /// <summary>
+        /// 比较两个版本号：都由点分隔的整数组成时逐段按数值比较，缺少的段视为0；
+        /// 否则退回原来的字符串比较
+        /// </summary>
+        private static int CompareVersion(string newVer, string oldVer)
+        {
+            int[] newParts = ParseVersion(newVer);
+            int[] oldParts = ParseVersion(oldVer);
+
+            if (newParts == null || oldParts == null)
+            {
+                return newVer.CompareTo(oldVer);
+            }
+
+            int count = Math.Max(newParts.Length, oldParts.Length);
+            for (int k = 0; k < count; k++)
+            {
+                int newPart = k < newParts.Length ? newParts[k] : 0;
+                int oldPart = k < oldParts.Length ? oldParts[k] : 0;
+                if (newPart != oldPart)
+                {
+                    return newPart.CompareTo(oldPart);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 把版本号拆成整数段，有任一段不是非负整数时返回null
+        /// </summary>
+        private static int[] ParseVersion(string ver)
+        {
+            string[] parts = ver.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (!int.TryParse(parts[k].Trim(), out numbers[k]) || numbers[k] < 0)
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
         #region 始化自动更新文件
         /// <summary>
         /// 始化自动更新文件
